The terminal helper in the command line tests waits for output wastefully. Each wait copies the whole output gathered so far into a new string every 50 ms and searches it. It notices new output only at the next poll. If the program has already ended, it keeps polling for the full 20 seconds before it fails. Every Enter prints the whole key buffer, so output grows quickly and each wait costs more than the one before.

Waits should react as soon as output arrives. They should look only at output they have not searched yet, and they should fail as soon as the output has ended. Failure texts stay as they are. A test that prints many lines in a row should cover this.

The Terminal class starts the program under script and reads its output on a background thread. The thread appends each read chunk to a StringBuilder under a lock on that builder. WaitFor loops until a deadline 20 seconds away and sleeps 50 ms between tries. Each try calls output.ToString() with no arguments, which copies everything the program has printed since it started, and then calls IndexOf from seen. A match moves seen past it. A miss waits for the next tick.

This has three costs. The first is the full copy. Because the search starts at seen, the characters before seen are copied only to be skipped. The copy happens on every poll, matched or not, for as long as the text has not shown up.

The second cost is latency. Output that arrives just after a poll sits unnoticed for up to 50 ms. The tests wait many times in a row, so that delay adds up.

The third is a failing run. When the program has exited and the pipe is closed, the reader thread's Read returns 0 and the thread ends. WaitFor cannot tell that no more output can arrive, so it polls for the full 20 seconds before it throws.

The copying matters because of what this program prints. After Enter it prints key codes in brackets. A key buffer test sets index 999, so the buffer holds at least 1000 codes. The first test waits for "[97,98,13,0," and the zeros run on after that, so it is likely the whole buffer is printed on each Enter. That is probably a couple of thousand characters per line, and a session with many lines builds output that every poll copies in full.

My fix is to have the reader thread signal the waiter rather than have the waiter poll. The reader already holds the lock on output when it appends, so it can call Monitor.PulseAll(output) in the same block. When Read returns 0, the reader takes the lock once more, sets a new ended field and pulses again.

WaitFor then holds the lock on output for its whole run. It searches and, on a miss, calls Monitor.Wait(output, left), where left is the time until the same 20-second deadline. Monitor.Wait releases the lock while it sleeps, so the reader can still append. The waiter wakes at once on a pulse, or when the time runs out.

I considered keeping the sleep loop and just shortening the interval. That would cut the latency but make the copying worse. An AutoResetEvent or a SemaphoreSlim would also work. Monitor fits better, though, because the builder is already the lock object and each wake has to re-read the builder under that lock anyway.

To avoid the full copy, WaitFor keeps a local start position, from, which begins at seen. Each pass copies only output.ToString(from, output.Length - from) and searches that tail. On a match, seen becomes from + at + text.Length, which is the same absolute position the old code reached. On a miss, from moves to Math.Max(from, output.Length - text.Length + 1). No match can start earlier than that, because fewer than text.Length characters follow it. The last text.Length - 1 characters stay in the next search, so a match split across two reads is still found.

Take the text "[99,13,0,", which is 9 characters, with seen at 3000 and output at 5000 characters. The old loop copies 5000 characters every 50 ms and searches 2000 of them. The new loop copies 2000 once, misses, and sets from to 4992. If the next read adds 100 characters, the following pass copies and searches 108. The old loop would copy 5100.

An empty text is a corner case. IndexOf of "" on the tail gives 0, so seen stays at from, which equals seen. The old IndexOf("", seen) also returned seen, so nothing changes there. For any text of at least one character, output.Length - text.Length + 1 is at most output.Length, so from never passes the end of the builder and the ToString arguments stay valid.

The early failure needs care about order. Before giving up, WaitFor always searches the tail first, and only then checks ended or the deadline. The reader sets ended under the lock after its last append. So when WaitFor sees ended, all output is already in the builder and has just been searched. Stopping at that point loses nothing, and it replaces a 20-second wait on a dead program with an immediate failure.

The exception is built the same way as before, inside the lock, from output.ToString(seen, output.Length - seen). The "Not shown: ... Shown:" message keeps its exact form. The deadline is still 20 seconds from the call, taken from DateTime.Now as before. Only the timing of failures on ended output changes.

Some comments need updating. The constructor comment should say that each read wakes any waiter. The WaitFor comment about polling every 50 ms would become false, so it should describe the wait and the tail search instead. The summary line on WaitFor stays true.

To cover the new path, I want a test that builds up a lot of output and waits many times in sequence. It types 30 single-letter lines, cycling from a to z. After each line it waits for "[" followed by the letter's code and then ",13,0,", then types # and expects exit code 0. The first test already shows that a line of letters and Enter prints the codes followed by 13 and zeros, and that # ends the program. None of these letters is #, and the first test already typed several of them without side effects.

The test checks that every wait finds its own line past the previous one while the output keeps growing. Under the old loop this is exactly where the copying grows. It would also catch a wrong update to seen or from: a wait that found an old line would leave seen wrong, and a later wait would then fail.

@@ -21,6 +21,8 @@
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
     int seen;
+    // Set, under the lock, once the program's output has closed; no text can come after it.
+    bool ended;
 
     public Terminal()
     {
@@ -39,13 +41,22 @@
       info.EnvironmentVariables["TERM"] = "xterm";
       process = Process.Start(info);
       // Reads output on a background thread so the pipe never fills and stalls the program; every
-      // access to output locks it.
+      // access to output locks it, and each read wakes any waiter at once.
       new Thread(() =>
       {
         var buffer = new char[4096];
         int count;
         while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-          lock (output) output.Append(buffer, 0, count);
+          lock (output)
+          {
+            output.Append(buffer, 0, count);
+            Monitor.PulseAll(output);
+          }
+        lock (output)
+        {
+          ended = true;
+          Monitor.PulseAll(output);
+        }
       }) { IsBackground = true }.Start();
     }
 
@@ -63,20 +74,31 @@
     /// </summary>
     public void WaitFor(string text)
     {
-      // Polls every 50 ms for up to 20 seconds; a match moves seen past it, so a repeated text
-      // must appear again later.
-      for (DateTime deadline = DateTime.Now.AddSeconds(20); DateTime.Now < deadline; Thread.Sleep(50))
-        lock (output)
+      // Sleeps until the reader adds output or 20 seconds pass; a match moves seen past it, so a
+      // repeated text must appear again later. Each pass copies and searches only what was not
+      // searched before, keeping the last text.Length - 1 characters so a match split across
+      // reads is still found.
+      DateTime deadline = DateTime.Now.AddSeconds(20);
+      lock (output)
+      {
+        int from = seen;
+        while (true)
         {
-          int at = output.ToString().IndexOf(text, seen, StringComparison.Ordinal);
+          int at = output.ToString(from, output.Length - from).IndexOf(text, StringComparison.Ordinal);
           if (at >= 0)
           {
-            seen = at + text.Length;
+            seen = from + at + text.Length;
             return;
           }
+          from = Math.Max(from, output.Length - text.Length + 1);
+          TimeSpan left = deadline - DateTime.Now;
+          // Once the output has ended all of it has just been searched, so waiting longer is no use.
+          if (ended || left <= TimeSpan.Zero) break;
+          Monitor.Wait(output, left);
         }
-      // The message shows only output after the last match.
-      lock (output) throw new Xunit.Sdk.XunitException("Not shown: " + text + "\nShown:\n" + output.ToString(seen, output.Length - seen));
+        // The message shows only output after the last match.
+        throw new Xunit.Sdk.XunitException("Not shown: " + text + "\nShown:\n" + output.ToString(seen, output.Length - seen));
+      }
     }
 
     public int ExitCode()
@@ -144,6 +166,25 @@
     }
 
     [Fact]
+    public void ManyLinesInARowAreEachPrintedAsCodes()
+    {
+      using (var terminal = new Terminal())
+      {
+        terminal.WaitFor("Командная строка");
+        // Each Enter prints the key buffer, so the output keeps growing; every wait must still find
+        // its own line past the previous one.
+        for (int line = 0; line < 30; line++)
+        {
+          char key = (char)('a' + line % 26);
+          terminal.Type(key + "\r");
+          terminal.WaitFor("[" + (int)key + ",13,0,");
+        }
+        terminal.Type("#");
+        Assert.Equal(0, terminal.ExitCode());
+      }
+    }
+
+    [Fact]
     public void CommandBufferCloneIsEqualAndIndependent()
     {
       var source = new CommandBuffer();
